Tests can only check a single run of the game. Every test starts from a clean install, with empty prefs, no objects and start-up statics, and there is no way to close the game and open it again in the same test. So nothing checks what a returning player sees: whether coins and high scores survive a restart, or whether first-start behaviour runs only once. The test base should be able to quit the game and start it again. Prefs should stay as the game saved them, and everything else should be as in a new process. It should work both for booting to the main scene and for reopening a mini-game.

The test base class resets everything in its constructor. It calls Host.Reset(), which probably drops every scene object. It calls PlayerPrefs.DeleteAll(). Then it loops over startStatics and writes each game static back to the value it had when the static constructor first ran, cloning arrays through Copy so one test cannot change the values another test starts from. That is exactly a fresh install on a fresh process, and the class comment says so.

What is missing is the middle case: the same install, a new process. A player finishes a round, closes the app and opens it later. What survives is what the game wrote to PlayerPrefs. Scene objects and statics do not survive. A test could call Host.Reset() and then Host.LoadFirstScene() by hand, but the statics would keep whatever the previous run left in them. That is not a restart at all, and it could hide bugs where the game relies on a static instead of its saved prefs. The static-restoring loop lives only inside the constructor, so a test has no clean way to reach it.

I will move that loop into its own private static method, RestoreStartStatics, and have the constructor call it. The constructor still does the same three things in the same order: reset the host, delete prefs, restore statics. Every existing test sees no difference. On top of it I add a private Quit that does Host.Reset() and RestoreStartStatics() but leaves PlayerPrefs alone. That is the whole meaning of closing the app here.

Two protected helpers mirror the two ways tests start the game today. Relaunch calls Quit and then StartToMainScene, so the boot waits the same 4 seconds and lands on the main scene. Reopen(buildIndex) calls Quit and then Open(buildIndex), so it boots as the phone does and loads the mini-game with the same two frames. I am building on the existing helpers rather than copying their bodies, so a change to how the game boots stays in one place.

I considered a flag on the constructor or on StartToMainScene meaning "keep prefs". But the constructor runs before any test code, so it cannot express "after this round, restart". A flag on StartToMainScene would also blur a helper that existing tests use today. Separate names make it plain in a test that a restart happens and where.

Some edge cases. The persistent data path is set once in the static constructor, and the constructor already calls Host.Reset() for every test without setting it again, so Reset probably keeps it. A relaunch should then find the same prefs. Whether Host.Reset() also resets the host clock is worth checking, but a restarted app would not carry its timers over anyway, so either way is acceptable. Restoring statics goes through Copy as before, so arrays the game mutated in the first run are replaced by fresh clones, not by the start-up instances. I add no PlayerPrefs.Save call, because the test host's prefs are probably read straight back after a reset and nothing in the file uses Save today.

For an example, take a test that boots to the main scene, where CoinsText reads "600" on a fresh install. It plays a round that earns 7 coins, so brojKoina holds 607 and Coins returns 607. Today the test can stop only there. With Relaunch, the scene objects and statics go back to start-up values and brojKoina stays 607. The test can then assert that CoinsText reads "607" rather than "600" again, and that pins down that whatever gives the starting coins runs only on the first start. Likewise, after an end screen shows "120" as the high score, Reopen(4) followed by finishing a weaker round should still show "120" in highScore.

The class comment currently speaks only about fresh starts, so I extend it with a line saying that Relaunch and Reopen restart the game within a test and keep only what it saved in prefs. The new private helpers get short comments in the file's style. Nothing public is renamed, and Do, Find, Open, Scene and the rest behave exactly as before. Tests that use the new helpers would belong in the test classes themselves, for example a main-scene test for coins surviving a relaunch.

@@ -10,6 +10,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts the game afresh: its own prefs folder, no objects, and the game's statics as at start-up.
+// Within a test, Relaunch and Reopen close the game and start it again, keeping only what it saved in prefs.
 public abstract class GameTest
 {
     static readonly List<(FieldInfo field, object value)> startStatics = new List<(FieldInfo, object)>();
@@ -35,8 +36,21 @@
     {
         Host.Reset();
         PlayerPrefs.DeleteAll();
+        RestoreStartStatics();
+    }
+
+    // Puts every static of the game back to its start-up value, as a new process would have it.
+    static void RestoreStartStatics()
+    {
         foreach ((FieldInfo field, object value) in startStatics)
             field.SetValue(null, Copy(value));
+    }
+
+    // Closes the game: no objects and start-up statics, but prefs stay as the game left them.
+    static void Quit()
+    {
+        Host.Reset();
+        RestoreStartStatics();
     }
 
     // Starts the game as the phone does and waits until the main scene is up.
@@ -44,6 +58,13 @@
     {
         Host.LoadFirstScene();
         Host.Wait(4);
+    }
+
+    // Closes the game and starts it again as the phone does, up to the main scene.
+    protected static void Relaunch()
+    {
+        Quit();
+        StartToMainScene();
     }
 
     protected static void Do(params string[] lines)
@@ -60,6 +81,13 @@
         SceneManager.LoadScene(buildIndex);
         Host.Frame();
         Host.Frame();
+    }
+
+    // Closes the game, starts it again and opens the mini-game, as a player coming back to it would.
+    protected static void Reopen(int buildIndex)
+    {
+        Quit();
+        Open(buildIndex);
     }
 
     // A scene object, inactive ones too (a screen the game switches on).
